The oil drum's flight speed depends on how the throw path's points are spaced. Each stretch between two neighbouring points takes the same share of ActionTime, so the drum crawls where points sit close together and darts where they are far apart. A player cannot judge where it will be, and adding a point to shape the curve also changes the timing. The drum should cover the path at an even speed from start to end, still starting on the first point and landing on the last after ActionTime seconds. Callers should not need to change.

The flight turns elapsed time into a fraction, `m_MoveTimer / m_ActionTime` clamped to the range 0 to 1, and hands that fraction straight to `iTween.PointOnPath`. The comment above it says that with ActionTime 2 and 0.5 s gone the drum is a quarter of the way along the path. That is what a reader expects, but it is generally only true when the points are evenly spaced.

The cause lies in what the percent means to iTween. `PointOnPath` builds a spline through the points and splits the percent evenly over the sections between them, whatever their length. A short section and a long one therefore get the same slice of time, and the drum's speed follows the spacing of the points. Nothing in the present lines looks at distance at all.

Take three points on a straight line at x = 0, 2 and 10, with ActionTime 2. At 1 s the fraction is 0.5, which is the joint between the two sections, so the drum is at x = 2. It spends the first second on 2 units and the second one on 8. At 0.5 s the fraction is 0.25, the middle of the first section, and the spline puts the drum at x = 0.625, although the comment promises something near 2.5.

What I want is a translation step between the time fraction and the curve percent. At the start of a throw I walk the curve in small, equal percent steps and record the running distance at each one. During flight I take the time fraction of the total distance, find the two recorded samples around it, and interpolate back to a percent that `PointOnPath` can use. In the example the total is 10 units, so at 1 s the wanted distance is 5, the matching percent is about 0.71, and the drum is at about x = 5. At 0.5 s it is at about x = 2.5.

A simpler idea is to weight each section by the straight distance between its two points. That evens out the average speed per section, but the spline does not run evenly inside a section: in the example, half of the first section's percent covers only 0.625 of its 2 units. A bent section is also longer than its chord. Sampling the curve itself handles both, and the extra code is a loop and a lookup. Moving with `Vector3.MoveTowards` from point to point would give an even speed too, but it would replace the curved throw with straight legs, which changes how the flight looks.

I also consider storing the sampled positions and moving between those directly, which would spare the `PointOnPath` call in flight. I decide against it, because the path is a list of `Transform` objects that the present code reads anew every frame. If those points hang under something that moves, stored positions would leave the drum flying along a stale path. Keeping only distances and still asking `PointOnPath` for the position means the drum follows the live points. If the points move together without changing the path's shape or scale, the distances stay right; if they move relative to each other, the speed is only approximately even, but the curve followed is still the current one.

The measuring belongs in `InitWithCenterPathIndex`, next to the line that puts the drum on the first point. Every throw passes its own path there, and calling it again restarts the throw, so `MeasurePath` clears the old distances before it fills in new ones. A list left over from a previous path would map the time onto the wrong curve. `BossShootOilPath` calls this method with the path and the ActionTime of the same index, and since the signature keeps its shape, that call compiles and behaves as a throw just as before.

For the sampling density I settle on 12 steps per section. The three-point example then has 24 steps and 25 recorded distances. Tying the count to the sections rather than using one fixed total keeps long paths as finely measured as short ones. The cost is a burst of `PointOnPath` calls when a throw starts and a short linear search per frame, over a few dozen numbers for a path of a few points. A binary search would buy little at that size.

The ends need care. At a time fraction of 1 the lookup returns the fraction unchanged, so the last flight frame asks the spline for exactly its end, with no rounding from the interpolation. The arrival check keeps reading `tPercent`, the time fraction, so landing still depends on ActionTime and not on the measured distances. At a fraction of 0 the wanted distance is 0, the search stops at the first step, and the result is 0.

Degenerate paths need an answer as well. With a single point there is no curve; `MeasurePath` returns with an empty list, and the existing `m_Path.Count > 1` check keeps the flight from consulting it, so the drum stays where it starts. If all points coincide, the total distance is zero and the lookup hands back the time fraction, which lands on the same spot anyway. If only two neighbouring points coincide, some recorded distances may be nearly or exactly equal; `Mathf.InverseLerp` returns 0 for two equal bounds, so there is no division by zero.

Two-point paths should not change visibly. iTween extends such a path in a straight line at both ends, so the spline is already even and the translated percent equals the time fraction up to rounding. Paths with uneven points do change between their ends, and that is the purpose. Any throw whose ActionTime was tuned around the old rhythm may deserve a look in play, because the drum now reaches the middle points at different moments.

A test should pin down the 0, 2, 10 path: near x = 2.5 after 0.5 s, near x = 5 after 1 s, and on x = 10 after 2 s, with a small tolerance for the sampled steps. It should also check that a second throw on a path of different shape uses fresh distances, that a single-point path leaves the drum at its start, and that coinciding points never produce an invalid position.

@@ -1,7 +1,8 @@
 /*
  * An oil drum prop that flies along a thrown path and explodes when a car's trigger hits it.
- * InitWithCenterPathIndex must run first to set the path and reset the timers. Update then moves
- * the drum along the path over ActionTime seconds and, after an explosion, hands it to
+ * InitWithCenterPathIndex must run first to set the path, measure it and reset the timers. Update
+ * then moves the drum along the path at an even speed over ActionTime seconds, however the path
+ * points are spaced, and, after an explosion, hands it to
  * GamePropsManager once 0.8 seconds have passed. A hit sends the hurt value in a props event, with
  * the hit car as target. mIsMove and mIsActiveBomb keep the flight and the destroy countdown
  * separate.
@@ -24,6 +25,15 @@
     private List<Transform> m_Path;
     private float m_ActionTime;
     private float m_MoveTimer;
+    /// <summary>
+    /// How many steps each section between two path points is split into when the path is measured.
+    /// </summary>
+    private const int PATH_SAMPLES_PER_SECTION = 12;
+    /// <summary>
+    /// Distance along the curve from its start to each sample. The samples are evenly spaced in
+    /// curve percent, so the first entry is 0 and the last one is the length of the whole path.
+    /// </summary>
+    private List<float> m_PathDistances = new List<float>();
     private bool mIsMove;
     private bool mIsActiveBomb;
     /// <summary>
@@ -37,7 +47,7 @@
     }
 
     /// <summary>
-    /// 从第 Index 条抛出路径开始飞，ActionTime 秒落到路径终点
+    /// 从第 Index 条抛出路径开始飞，全程匀速，ActionTime 秒落到路径终点
     /// </summary>
     public void InitWithCenterPathIndex(int Index, List<Transform> Path, float ActionTime)
     {
@@ -53,6 +63,8 @@
         m_MeshNode.SetActive(true);
         // The path must have at least one point.
         transform.position = m_Path[0].position;
+        // Each throw can use another path, so the distances are measured again every time.
+        MeasurePath();
         OtherTool.SetLayer(this.gameObject, LayerMask.NameToLayer("Props"));
     }
 
@@ -96,18 +108,68 @@
         }
         m_MoveTimer += Time.deltaTime;
         // Progress along the flight, from 0 to 1. For example, with ActionTime 2 and 0.5 s gone,
-        // the drum is a quarter of the way along the path.
+        // the drum has covered a quarter of the path's length.
         float tPercent = Mathf.Clamp01(m_MoveTimer / m_ActionTime);
         // A single-point path has no curve to follow, so the drum stays at its start point.
         if (m_Path.Count > 1)
         {
-            transform.position = iTween.PointOnPath(m_Path.ToArray(), tPercent);
+            // iTween gives every section the same share of its percent, long or short, so the
+            // flight progress has to be translated first.
+            transform.position = iTween.PointOnPath(m_Path.ToArray(), GetCurvePercent(tPercent));
         }
         if (tPercent >= 1.0f)
         {
             // Once landed, the drum stays at the path end and is still active until a car hits it.
             mIsMove = false;
         }
+    }
+
+    /// <summary>
+    /// Walks the curve in small steps and records the distance covered at each of them.
+    /// Only distances are kept, so the drum still follows the path points if they move.
+    /// </summary>
+    private void MeasurePath()
+    {
+        m_PathDistances.Clear();
+        if (m_Path.Count <= 1)
+        {
+            return;
+        }
+        Transform[] tPoints = m_Path.ToArray();
+        int tSampleCount = (tPoints.Length - 1) * PATH_SAMPLES_PER_SECTION;
+        Vector3 tLastPos = iTween.PointOnPath(tPoints, 0.0f);
+        float tDistance = 0.0f;
+        m_PathDistances.Add(tDistance);
+        for (int i = 1; i <= tSampleCount; i++)
+        {
+            Vector3 tPos = iTween.PointOnPath(tPoints, (float)i / tSampleCount);
+            tDistance += Vector3.Distance(tLastPos, tPos);
+            m_PathDistances.Add(tDistance);
+            tLastPos = tPos;
+        }
+    }
+
+    /// <summary>
+    /// Translates flight progress (share of the path's length) into the percent iTween expects.
+    /// </summary>
+    private float GetCurvePercent(float FlightPercent)
+    {
+        int tLastIndex = m_PathDistances.Count - 1;
+        float tTotal = m_PathDistances[tLastIndex];
+        // The end is passed on exactly. A path without length has nothing to even out.
+        if (FlightPercent >= 1.0f || tTotal <= 0.0f)
+        {
+            return FlightPercent;
+        }
+        float tWanted = tTotal * FlightPercent;
+        int tNext = 1;
+        while (tNext < tLastIndex && m_PathDistances[tNext] < tWanted)
+        {
+            tNext++;
+        }
+        // The wanted distance lies between the samples tNext - 1 and tNext.
+        float tInside = Mathf.InverseLerp(m_PathDistances[tNext - 1], m_PathDistances[tNext], tWanted);
+        return (tNext - 1 + tInside) / tLastIndex;
     }
 
     private void UpdateDestroy()
